The race result tests follow a first-place finish all the way to the result screen, but a lost race stops at the position label, the lost sprite and the cash. Nothing checks that a loss leaves the win sprite hidden, shows its reward, stores its place on a fresh track, or still brings up the result screen after the delay. Nothing checks that a better finish overwrites a worse stored rank and a lower unlock. The delay is only checked at 1.1 s, never just before it. These cases need covering so that result handling for losses and improvements cannot regress unnoticed.

The file finishes races through one driver, FinishClassicRace, and then inspects the labels, sprites, cash, player prefs, leaderboard, analytics and the delayed result screen. The first-place test is thorough. It checks the position, the reward label and the cash, both sprites, the rank and unlock keys, the lap times, the leaderboard score and the analytics event. It then checks that the result screen and the interstitial are absent at the finish and present after EngineLoop.Run(1.1f).

The second-place test is much thinner. It asserts "2nd", that RaceLostSprite is active, that Track2Rank stays 1 and RaceUnlocked stays 5, and that the cash equals getCoins(2, 1). It never asserts that RaceWinSprite is hidden, so a screen showing both sprites would pass. It never compares ResultsRewardLabel against the second-place reward. It also stops before the delayed result screen, so a loss that never brings up the result screen would not be caught.

The stored-record logic has the same imbalance. The second-place test proves that a worse finish keeps a better stored rank and a further unlock. The first test starts from nothing stored, so it proves only that an empty record gets filled. No case starts with a worse rank and a lower unlock and shows that winning replaces both. A comparison that never overwrites a stored value would survive the current suite. For example, never overwriting a nonzero value would pass both existing tests: the first starts empty and the second expects no change.

The timing check has a gap too. The first test asserts the screen is off at the finish and on after 1.1 s. A result screen that appeared after 0.2 s would also pass, because nothing looks in between. Splitting the wait into EngineLoop.Run(1f) followed by EngineLoop.Run(0.1f) keeps the same total of 1.1 s and adds a check at 1 s. At that point the result screen should still be inactive, GameUI should still be active, and the interstitial should not have been shown. The final assertions after the full 1.1 s are unchanged. I am assuming the game UI is active during the race before the result screen replaces it. That is probably true, since the first test already asserts it is inactive once the result screen shows.

For the second-place test, I sharpen rather than restructure. I add Assert.False on RaceWinSprite, and I compute the reward once as getCoins(2, 1). I compare it with the reward label in the same "{0:n0}" format the first test uses, and then with the total cash. The cash assertion keeps its expected value; it only reads it from the local variable. The comment saying that this 2nd place pays place index 1 stays accurate.

For the improvement case, I add a test that stores Track3Rank as 2 and RaceUnlocked as 1. It then loads the same track the first test uses, TrackNumber.Track5 at index 3, and finishes first. Under the current expectations from the first test, an empty record becomes rank 1 and unlock 3 for this track. So with 2 and 1 stored, the correct outcome is again 1 and 3: both values improve and are overwritten. The test also asserts "1st" and that the cash equals getCoins(3, 0), so it cannot pass on a run where the player somehow failed to win.

For the loss on a fresh track, I add a test that loads Track3 at index 2 with nothing stored and moves opponent 1 ten checkpoints ahead. It uses exactly the same Cross call as the existing second-place test, so the player again comes 2nd. The test then asserts "2nd" and the hidden win sprite. It asserts that Track2Rank becomes 2, which is the replacement the existing comment implies would happen if no better rank were stored. It also asserts that the end:Gameplay analytics event fires for a loss as it does for a win. Before any wait, the result screen must be inactive. After EngineLoop.Run(1.1f), the result screen must be active, the game UI hidden, and the lost sprite still showing.

I deliberately do not assert RaceUnlocked in the loss test. Nothing in these tests says whether a second place unlocks anything, and guessing would pin behaviour the game may not intend. For the same reason, I do not assert the interstitial after a loss or a leaderboard score for a losing finish. The existing lines give no expectation for either, and the change is meant to add checks that follow from what the suite already establishes. I also avoid a third-place case, because only opponent 1 appears in these tests and I cannot be sure how many opponents a track carries.

The button test finishes a race and waits 1.1 s before pressing anything, but it never confirms that the result screen is actually up. If the screen failed to appear, the button handlers would still be exercised and the test would pass on presses nobody could make. A single Assert.True on ResultScreenUI.activeSelf right after the wait closes that gap. It fits the same purpose of making sure every finish really reaches the result screen.

One alternative is to fold the loss assertions into a parameterised theory over win and loss. The expectations differ too much for that to stay readable: sprites, position labels, reward indices and which prefs change all differ. The file's style is one named fact per scenario with prose comments, so separate facts match it better. Another alternative is to add an argument to FinishClassicRace to vary lap timing. That would push exact lap-label values into the new cases that I cannot derive from the existing numbers, so I leave the driver unchanged.

The header comment lists what the file checks, so it should also say that both a win and a loss are followed to the result screen. It should say that stored records are checked from both sides, with a worse finish keeping them and a better one replacing them. The comment in the first test about the 1.1 s delay also changes, because it now asserts the state at 1 s as well. Every existing assertion stays in place, so no check is dropped or loosened.

Run against correct behaviour, the new facts should pass alongside the old ones. Run against a rank comparison that never overwrites, the improvement test fails with Track3Rank 2 instead of 1. Run against a result screen that only appears after a win, the loss test fails on ResultScreenUI.activeSelf after the wait. Run against a delay shorter than a second, the first test now fails at the 1 s check.

@@ -1,7 +1,9 @@
 /*
  * Finishes races and checks what follows: result labels, reward cash, stored rank and unlock,
  * leaderboard score, analytics, the delayed result screen with its interstitial, and the result
- * screen buttons. FinishClassicRace is the shared driver for the player. A test that needs an
+ * screen buttons. Both a win and a loss are followed through to the result screen, and stored
+ * records are checked from both sides: a worse finish keeps them and a better one replaces them.
+ * FinishClassicRace is the shared driver for the player. A test that needs an
  * opponent ahead moves it with Cross before calling the driver.
  */
 using System;
@@ -47,11 +49,15 @@
         Assert.Equal(3610, Social.BestScore("leaderboard_race4"));
         Assert.Contains("end:Gameplay", Analytics.events);
 
-        // Neither the result screen nor the interstitial appears at the finish; both are expected
-        // 1.1 s later.
+        // Neither the result screen nor the interstitial appears at the finish, nor 1 s after it;
+        // both are expected 1.1 s after the finish.
         Assert.False(UI.ResultScreenUI.activeSelf);
         Assert.False(MoPub.interstitialShown);
-        EngineLoop.Run(1.1f);
+        EngineLoop.Run(1f);
+        Assert.False(UI.ResultScreenUI.activeSelf);
+        Assert.True(UI.GameUI.activeSelf);
+        Assert.False(MoPub.interstitialShown);
+        EngineLoop.Run(0.1f);
         Assert.True(UI.ResultScreenUI.activeSelf);
         Assert.False(UI.GameUI.activeSelf);
         Assert.True(MoPub.interstitialShown);
@@ -71,11 +77,54 @@
 
         Assert.Equal("2nd", UI.ResultsPositionLabel.text);
         Assert.True(UI.RaceLostSprite.gameObject.activeSelf);
+        Assert.False(UI.RaceWinSprite.gameObject.activeSelf);
+        int reward = SingletonBase<RewardsInfoProvider>.Instance.getCoins(2, 1);
+        Assert.Equal(string.Format("{0:n0}", reward), UI.ResultsRewardLabel.text);
         // The stored rank 1 and unlock 5 are kept rather than replaced by this 2nd place, which
         // pays place index 1.
         Assert.Equal(1, PlayerPrefsUtility.GetInt("Track2Rank"));
         Assert.Equal(5, PlayerPrefsUtility.GetInt("RaceUnlocked"));
-        Assert.Equal(SingletonBase<RewardsInfoProvider>.Instance.getCoins(2, 1), CashFlow.GetTotalCash());
+        Assert.Equal(reward, CashFlow.GetTotalCash());
+    }
+
+    [Fact]
+    public void ABetterFinishReplacesTheStoredRankAndUnlock()
+    {
+        // A 2nd place and an unlock of 1 are stored; winning on track index 3 improves both, to
+        // the same rank 1 and unlock 3 that a first win there stores.
+        PlayerPrefsUtility.SetInt("Track3Rank", 2);
+        PlayerPrefsUtility.SetInt("RaceUnlocked", 1);
+        LoadRace(RaceModes.ClassicMode, TrackNumber.Track5, 3);
+
+        FinishClassicRace();
+
+        Assert.Equal("1st", UI.ResultsPositionLabel.text);
+        Assert.Equal(1, PlayerPrefsUtility.GetInt("Track3Rank"));
+        Assert.Equal(3, PlayerPrefsUtility.GetInt("RaceUnlocked"));
+        Assert.Equal(SingletonBase<RewardsInfoProvider>.Instance.getCoins(3, 0), CashFlow.GetTotalCash());
+    }
+
+    [Fact]
+    public void ALostRaceStillShowsTheResultScreenAfterTheDelay()
+    {
+        LoadRace(RaceModes.ClassicMode, TrackNumber.Track3, 2);
+        // The same ten crossings as above put opponent 1 first and the player 2nd.
+        Cross(1, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2);
+
+        FinishClassicRace();
+
+        Assert.Equal("2nd", UI.ResultsPositionLabel.text);
+        Assert.False(UI.RaceWinSprite.gameObject.activeSelf);
+        // With no earlier rank stored, the 2nd place is stored as it is.
+        Assert.Equal(2, PlayerPrefsUtility.GetInt("Track2Rank"));
+        Assert.Contains("end:Gameplay", Analytics.events);
+
+        // A loss waits the same 1.1 s as a win before the result screen replaces the game UI.
+        Assert.False(UI.ResultScreenUI.activeSelf);
+        EngineLoop.Run(1.1f);
+        Assert.True(UI.ResultScreenUI.activeSelf);
+        Assert.False(UI.GameUI.activeSelf);
+        Assert.True(UI.RaceLostSprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -85,6 +134,7 @@
         string raceScene = Application.loadedLevelName;
         FinishClassicRace();
         EngineLoop.Run(1.1f);
+        Assert.True(UI.ResultScreenUI.activeSelf);
 
         // The first press, with no login yet, sends Login; a second press sends Feed.
         UI.OnResultScreenShareButtonPressed();
